When a level ends, a snack that nobody has tapped should be collected within half a second. Today the end-of-level call can do the opposite. If the snack is already less than half a second from being collected automatically, the call gives it a fresh half second, and every further call does so again, so calls that keep arriving can hold the snack back indefinitely. Ending the level must only ever bring automatic collection forward, never delay it, however late or often it is signalled. The normal four-second wait and the half-second end-of-level wait should stay as they are.

The snack keeps m_ElapsedTime, adds Time.deltaTime to it in Update, and calls Earn once the value passes TIME_BEFORE_AUTO_TAP, which is 4, provided m_Earned is still false. OnEndLevel is meant to hurry that along, and the header comment says it shortens the remaining wait. What it really does is assign TIME_BEFORE_AUTO_TAP - 0.5f to m_ElapsedTime without looking at the value already there. That works as a jump forward only while the elapsed time is below 3.5.

Two inputs show the difference. With 1 second elapsed, OnEndLevel moves the timer to 3.5, so the remaining wait drops from 3 seconds to half a second, as intended. With 3.8 seconds elapsed, the same assignment moves the timer back to 3.5, so a snack that was 0.2 seconds from being earned now waits 0.5. The call has lengthened the wait, which contradicts its purpose. The new lines leave half a second in the first case and keep 0.2 seconds in the second.

Repeated calls are worse than a late one. Each puts the timer back at 3.5, so if they come less than half a second apart the threshold is never passed and the automatic earn never happens. The manager calls OnEndLevel on a snack, and the outro state loops over its snacks, so the call probably arrives once per snack today; whether anything repeats it still has to be checked. I don't want the snack to depend on that, because a method that shortens a wait should be safe to call twice.

The smallest cure would be to wrap the assignment in Mathf.Max, so the elapsed time could only go up. It gives the right result, but the rule stays expressed backwards: the reader has to subtract half a second from the limit and then see that a larger elapsed time means a shorter wait. What the level end really sets is a cap on the time left. So I store the time left directly, in m_TimeBeforeAutoTap, starting at TIME_BEFORE_AUTO_TAP and counting down. OnEndLevel then takes the smaller of the current value and the cap, which says exactly what is wanted. The cost is a few more touched lines, all on a private timer.

The half second gets its own constant, TIME_BEFORE_AUTO_TAP_AT_END, next to the four-second one. At present it is a bare 0.5f inside a subtraction, explained by a comment that does the arithmetic for the reader. With a countdown there is no arithmetic left to explain, so that comment goes, and a short summary on OnEndLevel states the guarantee for callers instead. The header comment also needs to say that a shorter wait is left alone.

The comparison needs care when it is turned round. The present check is strictly greater than 4, so a snack at exactly 4 seconds waits for the next frame. I use strictly less than zero on the countdown, which keeps that boundary apart from float rounding. A level end before the first Update also behaves as it does now: the full four seconds are capped to half a second, which matches an elapsed time set to 3.5.

In Update I return early when m_Earned is set, rather than keeping it as the second half of the condition. Automatic earning is still prevented for a snack that has been earned, and the countdown stops instead of running on below zero. OnEndLevel needs no check of its own: it may still lower the value on an earned snack, but Update no longer reads it. The public signature of OnEndLevel stays the same, so its callers need no change.

A test should pin down the time at which a snack is earned relative to the level end. One case ends the level after 1 second and expects the earn about half a second later. One ends it after 3.8 seconds and expects it about 0.2 seconds later, which fails under the present lines. A third calls OnEndLevel on every frame and expects the snack to be earned all the same. A last one never ends the level and expects the ordinary four-second wait.

@@ -1,8 +1,9 @@
 /*
  * Snack reward that is earned once, either by a tap or automatically after four seconds. Earning
  * shows +1, plays a sound, reports one through OnEarned and sets the animator's Right trigger. The
- * outro state calls OnEndLevel to shorten the remaining wait. Its found effect moves the score
- * label's canvas onto a pooled effect before destroying this object.
+ * outro state calls OnEndLevel to cap the remaining wait at half a second; a wait that is already
+ * shorter is left as it is. Its found effect moves the score label's canvas onto a pooled effect
+ * before destroying this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 {
     private const float TIME_BEFORE_AUTO_TAP = 4;
 
+    // Longest wait that may remain once the level has ended
+    private const float TIME_BEFORE_AUTO_TAP_AT_END = 0.5f;
+
     [SerializeField]
     private Animator m_TextAnimator;
 
@@ -32,7 +36,8 @@
 
     public CostumeData.CostumeCurrency m_CurrencyType;
 
-    private float m_ElapsedTime = 0;
+    // Seconds left before the snack is earned without a tap
+    private float m_TimeBeforeAutoTap = TIME_BEFORE_AUTO_TAP;
 
     private bool m_Earned;
 
@@ -69,18 +74,25 @@
 
     protected override void Update()
     {
-        m_ElapsedTime += Time.deltaTime;
-        if (m_ElapsedTime > TIME_BEFORE_AUTO_TAP && !m_Earned)
+        if (m_Earned)
+        {
+            return;
+        }
+
+        m_TimeBeforeAutoTap -= Time.deltaTime;
+        if (m_TimeBeforeAutoTap < 0)
         {
             Earn();
         }
     }
 
+    /// <summary>
+    /// Brings the automatic earn forward when the level ends. Never delays it, so calling this late
+    /// or more than once is safe.
+    /// </summary>
     public void OnEndLevel()
     {
-        // Leaves half a second before the automatic earn: elapsed becomes 3.5, and Update earns
-        // once it passes 4.
-        m_ElapsedTime = TIME_BEFORE_AUTO_TAP - 0.5f;
+        m_TimeBeforeAutoTap = Mathf.Min(m_TimeBeforeAutoTap, TIME_BEFORE_AUTO_TAP_AT_END);
     }
 
     protected override void OnTap(UnityEngine.EventSystems.PointerEventData i_EventData)
